The inherited-environment cleanup in ChildEnvironment.Prepare is hard to read. One statement nests a ternary inside an Any inside an if inside a foreach. The rule it enforces, "a trailing * is a prefix, any case", is buried in that lambda, and the overrides loop sits on the same line as its guard. Both hosts route every started program through this method, so anyone checking which variables a child inherits has to untangle it. The method should read as two steps, choose what to scrub and then set the overrides, with the matching rule stated once. Behaviour must stay exactly the same.

ChildEnvironment.Prepare shapes the environment of every child process. The doc comment on its class says both hosts share it. It takes the ProcessStartInfo, an optional dictionary of overrides and an array of scrub patterns. Today it copies psi.Environment.Keys into a list and walks that copy. For each key it asks whether any scrub pattern matches, and removes the key if one does. Once that pass is finished, it writes every override into psi.Environment when env is not null.

The behaviour is right. The shape is the problem. All of the matching logic lives in a single expression: an Any whose lambda holds a ternary, which chooses between a StartsWith on the pattern with its stars trimmed and a plain Equals, both ignoring case. All of that sits inside the if that guards the Remove, inside the foreach. To see what "a trailing * is a prefix" means in practice, a reader has to pick the ternary apart in place. The final line packs the null check and the override loop together, so the second phase reads like an afterthought to the first.

The ToList() on Keys matters, even though it reads as incidental. It takes a snapshot so that Remove does not change the collection while it is being enumerated. In the current form that reason is implicit, and a later tidy-up could drop it. I want the new form to keep the snapshot and make its purpose obvious.

My plan is to split the method along the lines it already has. A private static Matches(pattern, key) holds the rule and carries a doc comment that states it in words. Prepare then collects the keys to scrub with Where over Keys, filtered by scrub.Any with Matches, and materialises them with ToArray. It removes them in a separate loop. After that it returns early when env is null, and otherwise sets each override, deconstructing the pairs into name and value. Each step gets its own statement, and the snapshot becomes an explicitly named array of scrubbed keys rather than a ToList hidden in a foreach header.

The code itself suggests an alternative. The rule in the doc comment, "a trailing * is a prefix", is close to a file-system simple expression, and the standard library has a matcher for those. I am not using it. It would also treat ? as a wildcard and honour * in the middle of a pattern. That widens what callers' patterns mean, and the task is to keep behaviour identical. Keeping StartsWith and Equals, with the same OrdinalIgnoreCase comparison and the same TrimEnd('*'), keeps the semantics exactly as they are, including the odd cases.

Those odd cases are worth checking. A pattern of "*" trims to the empty string. StartsWith("") is true for every key, so it scrubs the whole inherited environment. That is true now and stays true. A pattern such as "FOO**" trims every trailing star, because TrimEnd('*') removes all of them, so it acts as the prefix "FOO". I keep TrimEnd rather than slicing off a single character so this does not change. An empty pattern "" does not end in a star, so it falls to Equals and matches no real variable name, again as today. The star test becomes EndsWith('*') with the char overload. That answers the same question as the string overload for this one-character suffix, without a culture-sensitive string comparison.

Two examples show the results. Take scrub patterns "PYTHON*" and "VIRTUAL_ENV", an inherited environment with PYTHONPATH, PythonHome, VIRTUAL_ENV and PATH, and an override of PATH to some folder. Under the current lines the first pass removes PYTHONPATH, PythonHome and VIRTUAL_ENV. PythonHome goes because the prefix test ignores case. PATH is then overwritten with the override. Under the new lines the collected array holds those same three names, the removal loop deletes them, and the override sets PATH. The end state is identical. With env passed as null and an empty scrub array, both forms leave the environment untouched. The old form skips the foreach on the null check, and the new one returns before the loop.

Order stays the same. Scrubbing still happens before the overrides are applied. So when a scrub pattern covers a variable that env also sets, the variable is removed and then written back with the override's value, exactly as now. The early return on null only moves the existing guard. It does not reorder anything, because it comes after the removals.

The names callers rely on do not change. Prepare keeps its signature, parameter order, static placement and accessibility. Matches is private, so nothing outside the class sees it. The overrides still go through the indexer, so an override for a key that survived scrubbing replaces its value rather than throwing, as it does today. Deconstructing a KeyValuePair into name and value is supported by the runtime this project targets. The Where and ToArray calls come from the same LINQ the file already uses for ToList and Any, so no new import is needed.

I also reword the doc comment on Prepare slightly so it describes the two steps in the order the code now performs them. The rule itself moves to the Matches comment, so it is written down once next to the code that implements it. The comment on IHost.StartChild still says "a trailing * is a prefix". That remains true and needs no change.

A test should pin down the behaviour without depending on the internal shape. Build a ProcessStartInfo, fill its Environment with a mix of names in different cases, and call Prepare. Check that a prefix pattern removes names regardless of case. Check that an exact pattern removes only that name and not longer names that start with it. Check that "*" clears everything and that "FOO**" behaves like "FOO*". Check that an override for a scrubbed name is present afterwards with the override's value, and that a null env leaves the surviving variables as they were.

Nothing else in the file changes. The interface members, ProcInfo, IChild and the exception types keep their current form. The only change is that the one piece of real logic in the file becomes readable at a glance and stays behaviourally identical for every caller that goes through either host.

@@ -104,17 +104,26 @@
 /// <summary>What a started program inherits, in both hosts.</summary>
 internal static class ChildEnvironment
 {
-    /// <summary>Removes the inherited variables that scrub names (a trailing * is a prefix, any
-    /// case), then sets the overrides.</summary>
+    /// <summary>First removes the inherited variables that any scrub pattern names, then sets the
+    /// overrides.</summary>
     public static void Prepare(System.Diagnostics.ProcessStartInfo psi, IDictionary<string, string>? env, string[] scrub)
     {
-        foreach (string key in psi.Environment.Keys.ToList())
-            if (scrub.Any(pat => pat.EndsWith("*")
-                    ? key.StartsWith(pat.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
-                    : key.Equals(pat, StringComparison.OrdinalIgnoreCase)))
-                psi.Environment.Remove(key);
-        if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
+        // Collected before removing, so the environment is not changed while it is enumerated.
+        string[] scrubbed = psi.Environment.Keys.Where(key => scrub.Any(pat => Matches(pat, key))).ToArray();
+        foreach (string key in scrubbed)
+            psi.Environment.Remove(key);
+
+        if (env == null) return;
+        foreach (var (name, value) in env)
+            psi.Environment[name] = value;
     }
+
+    /// <summary>Whether a scrub pattern names this variable, in any case: a trailing * makes the
+    /// rest of the pattern a prefix, otherwise the whole name must match.</summary>
+    private static bool Matches(string pattern, string key) =>
+        pattern.EndsWith('*')
+            ? key.StartsWith(pattern.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+            : key.Equals(pattern, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A sandbox run tried to reach outside its root.</summary>
